The touch helpers can tell when a one-finger touch starts or ends, but there is nothing equivalent for two fingers. The begin check looks only at the first touch, so the frame where a second finger lands goes unnoticed. Pinch or two-finger pan code therefore cannot tell when the gesture starts or stops. It also has no point to anchor a zoom around, only the distance between the fingers. We want two-finger begin and end detection, plus the midpoint between the two fingers. These should follow the same rules as the existing helpers. Current single-touch results must not change.

The two tap-phase properties, `IsBeganSingleTap` and `IsEndSingleTap`, each do the same thing. They check that at least one touch exists and then compare `Input.touches [0].phase` with one `TouchPhase` value. The comment already admits the limit: only the first touch is checked, so a second finger that begins does not count. On the two-finger side the class has `IsDoubleTap`, which means exactly two touches, and `DoubleDistance`, which is the distance between them when exactly two fingers are down. The program takes streams with `TakeWhile(_ => InputManager.IsDoubleTap)`, so two-finger gestures are clearly used. Yet nothing reports the frame a two-finger touch starts or ends, and nothing gives a position for it.

Take a concrete frame. The first finger rests at (0,0) with phase Stationary, and a second finger lands at (3,4) with phase Began. Today `IsDoubleTap` is true and `DoubleDistance` is 5. `IsBeganSingleTap` is false because touch 0 did not begin. A pinch handler cannot tell this frame apart from any other frame of an ongoing pinch, unless it keeps its own copy of last frame's touch count. That duplicates what this class exists to hide. It also has no centre to zoom around. It can only rebuild one from raw `Input.GetTouch` calls, which bypasses the class.

I want three read-only properties that match the existing ones. `IsBeganDoubleTap` is true when exactly two fingers are down and either of them is in the Began phase. `IsEndDoubleTap` is the same with Ended. `DoubleCenter` is the midpoint of the two touch positions, or `Vector2.zero` unless exactly two fingers are down. That last choice mirrors `SinglePosition` and `DoubleDistance`, which both fall back to a zero value when the count does not match. For the frame above, `DoubleCenter` gives (1.5,2) and `IsBeganDoubleTap` gives true. On the next frame both touches are Stationary, so it gives false.

The phase test is about to appear in six places: touch 0 and touch 1 each checked for Began and for Ended. I will move it into one private helper, `IsTouchPhase`, that takes an index and a phase. It returns `index < Input.touchCount && Input.touches [index].phase == phase`. The two single-tap properties then return `IsTouchPhase (0, ...)`. For index 0 this is exactly the present condition, `0 < Input.touchCount` plus the phase on `touches [0]`, so both keep their results for every input. That includes returning false with no touches rather than throwing. I keep the helper private so no new public surface appears beyond the three properties. I also extend the comment on `IsBeganSingleTap` to point at the two-finger counterpart, so that it stays accurate and useful.

I prefer this to widening `IsBeganSingleTap` so that it also fires when any finger begins. Callers rely on its meaning: the tests expect `IsSingleTap && IsBeganSingleTap` for a fresh single touch. Changing it would quietly alter single-tap handling for those callers. Adding a separate two-finger pair keeps both meanings clean.

There are several edge cases. Both fingers can land in the same frame. Then touch 0 is Began and `IsBeganSingleTap` is also true alongside `IsBeganDoubleTap`. Callers that care should test `IsDoubleTap` first, as they probably already do. Suppose three fingers are down and one lifts. The count is 3 in that frame, so `IsEndDoubleTap` stays false. The "double" properties all require exactly two touches, the same as `IsDoubleTap`.

When one of two fingers lifts, the count is still 2 in the frame where its phase is Ended, so `IsEndDoubleTap` is true. In the next frame the count drops to 1. Canceled is not treated as an end. That matches `IsEndSingleTap`, which also checks only Ended. Handling cancellation for one pair but not the other would be inconsistent, so that stays a separate decision.

The index bound in the helper matters for touch 1. With a single touch, `IsTouchPhase (1, ...)` returns false and does not index past the array. The double properties guard with `IsDoubleTap` anyway, so the helper is never asked for index 1 with fewer than two touches there.

Tests should pin the following down, with the existing assertions still passing unchanged. With no touches, all three new properties are false or zero. With one touch at (3,4) in Began, `IsBeganDoubleTap` is false and `DoubleCenter` is zero. With touches at (0,0) and (3,4), where the second is Began, `IsBeganDoubleTap` is true, `IsEndDoubleTap` is false and `DoubleCenter` equals (1.5,2). With two touches where touch 0 is Ended, as in the case that currently asserts `IsEndSingleTap` and a distance of 5, `IsEndDoubleTap` is true. A case with touch 1 Ended and touch 0 Stationary should make `IsEndDoubleTap` true while `IsEndSingleTap` stays false. That shows the difference the new pair adds.

@@ -5,12 +5,9 @@
 	{
 		public static bool IsBeganSingleTap{
 			get{
-				bool ret = false;
-				// Only the first touch is checked, so a second finger beginning does not count.
-				if(0 < Input.touchCount && Input.touches [0].phase == TouchPhase.Began) {
-					ret = true;
-				}
-				return ret;
+				// Only the first touch is checked, so a second finger beginning does not count;
+				// IsBeganDoubleTap reports that case.
+				return InputManager.IsTouchPhase (0, TouchPhase.Began);
 			}
 		}
 		/// <summary>
@@ -19,11 +16,7 @@
 		/// <value><c>true</c> if is end single pressed; otherwise, <c>false</c>.</value>
 		public static bool IsEndSingleTap{
 			get{
-				bool ret = false;
-				if(0 < Input.touchCount && Input.touches [0].phase == TouchPhase.Ended) {
-					ret = true;
-				}
-				return ret;
+				return InputManager.IsTouchPhase (0, TouchPhase.Ended);
 			}
 		}
 		/// <summary>
@@ -64,6 +57,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets the midpoint between the two touches.
+		/// </summary>
+		/// <value>The double center.</value>
+		public static Vector2 DoubleCenter{
+			get {
+				Vector2 ret = Vector2.zero;
+				// Gives Vector2.zero unless exactly two fingers are down, e.g. touches at (0,0)
+				// and (3,4) give (1.5,2).
+				if (InputManager.IsDoubleTap) {
+					ret = (Input.GetTouch (0).position + Input.GetTouch (1).position) * 0.5f;
+				}
+				return ret;
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="InputManager"/> is single tap.
 		/// </summary>
 		/// <value><c>true</c> if is single tap; otherwise, <c>false</c>.</value>
@@ -83,5 +91,33 @@
 				return Input.touchCount == 2;
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether a two-finger touch begins this frame.
+		/// </summary>
+		/// <value><c>true</c> if is began double tap; otherwise, <c>false</c>.</value>
+		public static bool IsBeganDoubleTap{
+			get{
+				// True when exactly two fingers are down and either of them began this frame.
+				return InputManager.IsDoubleTap &&
+					(InputManager.IsTouchPhase (0, TouchPhase.Began) || InputManager.IsTouchPhase (1, TouchPhase.Began));
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether a two-finger touch ends this frame.
+		/// </summary>
+		/// <value><c>true</c> if is end double tap; otherwise, <c>false</c>.</value>
+		public static bool IsEndDoubleTap{
+			get{
+				// True when exactly two fingers are down and either of them ended this frame.
+				return InputManager.IsDoubleTap &&
+					(InputManager.IsTouchPhase (0, TouchPhase.Ended) || InputManager.IsTouchPhase (1, TouchPhase.Ended));
+			}
+		}
+		/// <summary>
+		/// Checks the phase of the touch at index, treating a missing touch as not matching.
+		/// </summary>
+		private static bool IsTouchPhase(int index, TouchPhase phase){
+			return index < Input.touchCount && Input.touches [index].phase == phase;
+		}
 	}
 }
